When references are moved to a newly loaded revision, an attribute in the supplied model that has since been emptied or pointed at another document is still overwritten with this document's reference. Such attributes of every kind must keep their current value, so updating never silently discards a changed link.

UpdateToHeadRevision finds each attribute again in the supplied element model, and what it finds there need not hold what the gathered attribute held. For system-defined and BPMN attributes the only condition before writing is that the matching attribute exists. For user-defined ones the current value must also pass BPMNObject.IsRelatedDocument, but that only says it is some related document, not that it is this one. So a link that has been redirected or cleared in the model is replaced with our Guid.

I want the decision to rest on the value about to be replaced: it must mention this reference's Guid. Comparing it with the gathered attribute's value would be the obvious alternative, but that also rejects a target naming the same document at a different revision, which is updated today and should remain so. I therefore ignore the revision and look only for the Guid, in one private method that all three branches use, since the same mistake is possible in each. A substring search suits both the plain form and the related-document form. RepositoryBpdReferenceNode builds these references from the parts of a split reference, so the Guid probably appears verbatim in the values; that the form produced by RelatedDocumentHelper contains it unencoded still has to be checked.

Take a reference to A1 whose loaded revision is 1.3, without increment. If the system-defined attribute in the model now holds "B7;1.0", the present condition lets it become "A1;1.3"; with the new one it stays "B7;1.0". A value of "A1;1.2" becomes "A1;1.3" either way.

A null or empty value counts as no reference, so a cleared attribute stays cleared. This is a visible difference for BPMN attributes, where any value that is not a related document currently gets the plain form. I ignore case in the search so that a differently cased GUID is still updated. Tests should pin down, for each of the three kinds, a matching value that is rewritten and a foreign one that is kept, plus an emptied system-defined and BPMN attribute.

@@ -101,6 +101,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether an attribute value still refers to this document, in whatever revision.
+        /// An attribute that was emptied or points to another document in the meantime must not
+        /// be overwritten.
+        /// </summary>
+        private bool IsReferenceToThisDocument(object attributeValue)
+        {
+            string text=attributeValue as string;
+            return text!=null&&text.IndexOf(Guid,System.StringComparison.OrdinalIgnoreCase)>=0;
+        }
+
         public void UpdateToHeadRevision(BPMNElementModel elementModel,bool incrementRevision)
         {
             if(IsUpdateToHeadRevisionPossible)
@@ -126,7 +137,7 @@
                         if(bpmnElement!=null)
                         {
                             SystemDefinedAttribute newSysDefAtt=bpmnElement.GetSystemDefinedAttributeByType(systemDefinedAttribute.AttrType);
-                            if(newSysDefAtt!=null)
+                            if(newSysDefAtt!=null&&IsReferenceToThisDocument(newSysDefAtt.Value))
                             {
                                 // The value is the GUID, a semicolon, then the revision's string
                                 // form.
@@ -141,7 +152,7 @@
                         if(bpmnElement!=null)
                         {
                             BPMNAttribute newAttrType=bpmnElement.GetAttributeByNameIfConditionsFulfilled(bpmnAttribute.Name);
-                            if(newAttrType!=null)
+                            if(newAttrType!=null&&IsReferenceToThisDocument(newAttrType.GetStringAttributeValue()))
                             {
                                 // Keeps the existing value format: related-document values are
                                 // rebuilt through RelatedDocumentHelper, and any other value gets
@@ -165,8 +176,9 @@
                         {
                             UserDefinedAttribute newUda=bpmnElement.GetUserDefinedAttributeByFullname(uda.FullQualifiedName);
                             // A user-defined attribute changes only when its current value is
-                            // already a related-document value.
-                            if(newUda!=null&&BPMNObject.IsRelatedDocument(newUda.ValueAsString))
+                            // already a related-document value that refers to this document.
+                            if(newUda!=null&&BPMNObject.IsRelatedDocument(newUda.ValueAsString)
+                                &&IsReferenceToThisDocument(newUda.ValueAsString))
                             {
                                 newUda.ChangeValue(RelatedDocumentHelper.GetAttributeValueFromGUID(Guid,revision));
                             }
